A batch run gives no account of what it did. When a movie fails to open, it is skipped silently, and at the end nothing says how many sheets were written or which files were left out. We want each file's outcome, and a closing summary, written to the application's diagnostic trace, without adding any dialogs or changing what the run produces.

The start handler hides the form, turns autoplay off and then works through the list. For each row it reads the path and the tile count, asks the main form to open the movie, and, if that succeeds, grabs the screenshots, saves a JPEG in the chosen directory and closes the movie. When `Main.OpenMovie` returns false there is no else branch. The row is simply passed over, as the comment says, and the form closes when the loop ends. A user who queues twenty files and gets eighteen JPEGs has nothing to show which two were dropped, or that anything was dropped at all. If `GrabScreenshots` or `Save` throws, nothing records which file the run had reached.

I want the run itself to leave a trail. It should record when it starts, with the file count and target directory. For each file it should record either that it is grabbing N tiles from it and then the path it saved to, or that it could not open it. At the end it should give the saved and skipped counts and list the skipped paths. I am using `System.Diagnostics.Trace` rather than a message box. A modal summary at the end of the loop would change the user-facing flow. The frmMain code creates this form for both a file list and an empty list, and the test suites hook its display, so a surprise dialog could stall automated runs. Trace goes to whatever listeners are configured, by default the debugger output, and has no visible side effect. That respects the requirement that the run produce exactly what it does today. The only new import is `System.Diagnostics`. `List<string>` already comes from `System.Collections.Generic`.

The skipped paths go into a list and the successes are counted. The summary prints after `PlayMoviesWhenOpened` is restored and just before `this.Close()`. The "grabbing" line is written before `GrabScreenshots`. If that call or `Save` throws, the last trace line names the file that was in progress, even though the summary is never reached. I am deliberately not wrapping the body in try/catch. That would turn a crash into a skip and change the exceptions callers see, which is outside this task. The comment about skipping needs updating so it also says the file is traced and counted.

Take an example. Two rows are queued: "C:\v\clip.avi" with 16 tiles, which opens, and "C:\v\bad.mkv", which does not, with directory "D:\out". Today the run writes "D:\out\clip.jpg" and nothing else, with no indication about bad.mkv. With the change, the same JPEG is written, and the trace reads: starting 2 file(s) saving to "D:\out", grabbing 16 tile(s) from "C:\v\clip.avi", saved "D:\out\clip.jpg", could not open "C:\v\bad.mkv" skipped, finished with 1 saved and 1 skipped, then the skipped path again. An empty list gives just the start line and "0 saved, 0 skipped".

A test can attach a custom `TraceListener`, queue one openable and one unopenable file, and check three things: the summary counts, that the unopenable path appears among the skipped entries, and that the set of saved files is unchanged from before.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace ImageGrabberII
 {
@@ -94,23 +95,41 @@
       string SaveDirectory = lblDirectory.Text;
       bool PlayMovieOpened = GeneralSettings.PlayMoviesWhenOpened;
       GeneralSettings.PlayMoviesWhenOpened = false;
+      Trace.WriteLine(string.Format("Batch: starting {0} file(s), saving to \"{1}\"", lstFiles.Items.Count, SaveDirectory));
+      List<string> Skipped = new List<string>();
+      int Saved = 0;
       for (int i = 0; i < lstFiles.Items.Count; i++)
       {
         string Filename = lstFiles.Items[i].SubItems[1].Text;
         int Tiles = int.Parse(lstFiles.Items[i].SubItems[0].Text);
         Options Options = (Options)lstFiles.Items[i].Tag;
-        // A file that fails to open is skipped without saving anything.
+        // A file that fails to open is skipped without saving anything, but it is traced and
+        // listed in the summary written at the end of the run.
         if (Main.OpenMovie(Filename, true))
         {
           // For example, "C:\v\clip.avi" with directory "D:\out" gives "D:\out\clip.jpg".
           string SaveFilename = Path.Combine(SaveDirectory, Path.GetFileNameWithoutExtension(Filename) + ".jpg");
+          // Traced before grabbing so that an exception leaves the file in progress on record.
+          Trace.WriteLine(string.Format("Batch: grabbing {0} tile(s) from \"{1}\"", Tiles, Filename));
           Main.GrabScreenshots(Tiles);
           Main.Save(SaveFilename, Options);
           Main.CloseMovie();
+          Trace.WriteLine(string.Format("Batch: saved \"{0}\"", SaveFilename));
+          Saved++;
+        }
+        else
+        {
+          Trace.WriteLine(string.Format("Batch: could not open \"{0}\", skipped", Filename));
+          Skipped.Add(Filename);
         }
         Application.DoEvents();
       }
       GeneralSettings.PlayMoviesWhenOpened = PlayMovieOpened;
+      Trace.WriteLine(string.Format("Batch: finished, {0} saved, {1} skipped", Saved, Skipped.Count));
+      foreach (string SkippedFile in Skipped)
+      {
+        Trace.WriteLine("Batch:   skipped " + SkippedFile);
+      }
       this.Close();
     }
 
